Page numbering does not honour initial-page-number and force-page-count reliably. A page sequence after the first ignores auto-odd and auto-even and just keeps counting, so a chapter meant to open on an odd page can open on an even one. An explicit force-page-count (even, odd, end-on-even, end-on-odd) can be undone by the next sequence's starting number.

Every sequence should read initial-page-number by the same rules: a missing or unrecognised auto value simply keeps counting. An explicit force-page-count should be final, leaving the next sequence's start to matter only otherwise. Negative odd page numbers should count as odd.

Two decisions determine where a page sequence starts and ends: which number its first page gets, and whether a blank page is added after its last one. Both depend on parity, and at present they disagree about what the properties mean. I want to settle the meaning of each property once and let the two decisions fit together.

I start with the first number. The code under hasInitialPageNumberBeenAssigned splits on getPageSequenceCountWithinDocument. When that count is above zero, which probably means an earlier sequence exists, anything starting with "auto" leaves _logical_page_number alone and everything else goes through Convert.ToInt32. Only the other branch looks at auto-odd and auto-even and moves the counter by one when the parity is wrong. So the two values that exist to control parity work in only one of the two branches, and not in the one where documents most need them.

A concrete case: one sequence ends on page 3, the counter stands at 4, and the next sequence says auto-odd. If the first of them has force-page-count set to no-force, the blank page logic skips its look at the next sequence, so nothing fills page 4. The later sequence then takes the branch for a count above zero, sees a value starting with "auto", and opens on page 4. With the new rule the counter is even, auto-odd adds one, and the sequence opens on page 5.

The blank page route hides this in the common case. With force-page-count at auto, a last page of 3 followed by auto-odd gives a blank page, the counter should then stand at 5, and the start is right by luck of the other mechanism. Under the new rule that case is unchanged, because 5 is already odd and resolveFirstPageNumber returns it as it is. The two mechanisms do not add up to a double skip, since the adjustment only happens when the parity is still wrong.

The second problem is in getDoWeNeedToInsertBlankPage. It first applies the explicit values, then runs a second stage for everything except no-force whenever the next sequence has an initial page number. That second stage can only turn the answer from false to true, and it does so without regard to what the first stage achieved. A sequence that already satisfies its own property can therefore get one more page and stop satisfying it.

Take force-page-count even, two pages in the sequence, a last page numbered 2 and a next sequence starting at 4. The first stage finds an even count and leaves insert_blank_page false. The second stage sees an even start after an even last page and sets it to true, so the sequence ends up with three pages although the author asked for an even count. With the new code the "even" case returns odd(2), which is false, and the next sequence is never consulted.

The same thing happens with end-on-odd when the last page is 3 and the next sequence starts at 1. Page 3 already fulfils the request, yet both numbers are odd, so today a blank page 4 follows. Under the new code the "end-on-odd" case returns the negation of previousPageWasOdd, which is false, and the sequence ends on page 3 as asked.

These two repairs belong together. Once explicit values are final, an end-on-even sequence that ends on page 4 no longer gets a blank page just because the next one says auto-even. The counter then stands at 5, and the next sequence has to step to 6 by itself. If only the blank page logic changed, that sequence would start on 5 and I would have swapped one wrong result for another. The number resolution has to be right before the blank page rule can be strict.

For the shape of the decision I use a switch in which each explicit value returns its answer directly. The alternative the present code suggests is to keep both stages and add more conditions to the second one, but then a reader still has to trace insert_blank_page through two rounds to know who wins. Returning makes the precedence plain. A null or unknown force-page-count matches no case and falls through to the look at the next sequence, which is where such values go today as well. The null checks on ps can go, because ps has already been dereferenced to read the property.

For the number I put the rules in one private method that takes the property text and the number plain counting would give. It treats a missing value as auto, handles the two parity values, lets any other text starting with "auto" keep counting, and hands the rest to Convert.ToInt32. That merges two readings that differed at the margins. A missing value in the branch for later sequences fails on StartsWith today, and an odd spelling such as "autox" fails in the other branch but is tolerated in the first. Both now keep counting. Genuinely non-numeric text still throws, and the sequence is still marked as assigned only after the number is known.

I considered using that same method inside the blank page decision, since a resolved start with the same parity as the last page is exactly the condition for a blank. I leave it alone because the numeric reading there goes through IntHelper and swallows exceptions, while the start of a sequence must fail on bad text. IntHelper may also accept slightly different text from Convert.ToInt32, which would have to be checked first. So the remaining stage keeps its reading and only its nested conditions collapse into one comparison: a blank page is needed when odd(next_start) equals previousPageWasOdd.

The odd helper needs a correction along the way. It compares the remainder with 1, and for -3 the remainder is -1, so it calls -3 even. The old auto-even check compared with zero and got this right, and moving that check onto the helper unchanged would make it worse. Convert.ToInt32 accepts negative text, so such numbers can occur. Testing against zero fixes both users. The visible effect is on a last page of -3 followed by a start of 1: today no blank page is asked for, and afterwards one is, as for any two odd numbers.

The comments have to follow. The summary of the blank page method describes two stages that no longer exist, and two remarks further down refer to the answer of stage one. I reword them to say that explicit values decide alone and that anything else asks for no blank page unless the next start calls for one. The summary of odd, which documents the negative case as a quirk, turns into the reason for the comparison with zero.

Tests should pin the combinations rather than the helpers. For starts: a second sequence with auto-odd and auto-even after both parities under no-force, with the numbers 4 to 5 and 5 to 5 for auto-odd. For ends: each explicit value already satisfied, paired with a next start that used to force a page, expecting false. The auto rule needs its present results held, such as true for a last page of 7 with a next start of 9, and false for 7 followed by 8. One case with end-on-even followed by auto-even should check both halves at once, ending on 4 and resuming on 6 with no blank page between.

@@ -49,6 +49,28 @@
             _rc = rc;
         }
 
+        /// <summary>
+        /// Works out the number of the first page in a sequence from its initial-page-number and
+        /// the number plain counting would give. auto-odd and auto-even skip one number when the
+        /// parity is wrong. A missing value and any other "auto" value keep counting.
+        /// Convert.ToInt32 throws on non-numeric text.
+        /// </summary>
+        private int resolveFirstPageNumber(string initialPageNumber, int nextNumber) {
+            if (initialPageNumber == null) {
+                return nextNumber;
+            }
+            if (initialPageNumber.Equals("auto-odd")) {
+                return this.odd(nextNumber) ? nextNumber : nextNumber + 1;
+            }
+            if (initialPageNumber.Equals("auto-even")) {
+                return this.odd(nextNumber) ? nextNumber + 1 : nextNumber;
+            }
+            if (initialPageNumber.StartsWith("auto")) {
+                return nextNumber;
+            }
+            return Convert.ToInt32(initialPageNumber, ByteHelper.NZFormat);
+        }
+
         public void initialiseNewPage() {
             this._currentRegionName = null;
             FODocument_Implementation document = (FODocument_Implementation) _rc.getDocument();
@@ -61,29 +83,9 @@
             // just keep counting.
             if (!ps.hasInitialPageNumberBeenAssigned()) {
                 var initialPageNumber = ps.get(Ids.INITIAL_PAGE_NUMBER).getString(ps);
-                // In this branch any value not starting with "auto" replaces the counter, and auto
-                // values leave it as it is. Convert.ToInt32 throws on non-numeric text.
-                if (ps.getPageSequenceCountWithinDocument() > 0) {
-                    if (!initialPageNumber.StartsWith("auto")) {
-                        this._logical_page_number = Convert.ToInt32(initialPageNumber, ByteHelper.NZFormat);
-                    }
-                    ps.setInitialPageNumberAssigned(true);
-                } else if (!ps.hasInitialPageNumberBeenAssigned()) {
-                    if (initialPageNumber != null && !initialPageNumber.Equals("auto")) {
-                        if (initialPageNumber.Equals("auto-odd")) {
-                            if (this._logical_page_number % 2 == 0) {
-                                this._logical_page_number++;
-                            }
-                        } else if (initialPageNumber.Equals("auto-even")) {
-                            if (this._logical_page_number % 2 != 0) {
-                                this._logical_page_number++;
-                            }
-                        } else {
-                            this._logical_page_number = Convert.ToInt32(initialPageNumber, ByteHelper.NZFormat);
-                        }
-                    }
-                    ps.setInitialPageNumberAssigned(true);
-                }
+                this._logical_page_number = this.resolveFirstPageNumber(initialPageNumber,
+                    this._logical_page_number);
+                ps.setInitialPageNumberAssigned(true);
             }
 
             // The chosen master depends on the page number and both forcing flags.
@@ -314,61 +316,43 @@
         }
 
         /// <summary>
-        /// Stage one applies force-page-count. end-on-even and end-on-odd look at the parity of the
-        /// last completed page, while even and odd look at the page count in the sequence. Stage
-        /// two runs unless the value is "no-force" or the next sequence has no initial page number.
+        /// An explicit force-page-count decides alone. end-on-even and end-on-odd look at the parity
+        /// of the last completed page, even and odd look at the page count in the sequence, and
+        /// no-force never asks for a page. For any other value, normally "auto", the initial page
+        /// number of the next sequence decides, and without one no blank page is needed.
         /// </summary>
         public bool getDoWeNeedToInsertBlankPage(IntermediateFormatHeader psheader) {
             string data =
                 this._rc.getIntermediateFormat().getNextPageSequenceInitialPageNumber(psheader);
 
-            int smallestPageNumberPrinted = this._numberOfLastCompletedPage;
-            bool previousPageWasOdd = smallestPageNumberPrinted%2 == 1;
-
-            smallestPageNumberPrinted = this._numberOfLastCompletedPage;
-            previousPageWasOdd = this.odd(smallestPageNumberPrinted);
+            bool previousPageWasOdd = this.odd(this._numberOfLastCompletedPage);
             bool insert_blank_page = false;
             FOPageSequence ps = this._rc.getCurrentPageSequence();
             var force_page_count = ps.get(Ids.FORCE_PAGE_COUNT).getString(ps);
-            if ("end-on-even".Equals(force_page_count)) {
-                if (previousPageWasOdd) {
-                    insert_blank_page = true;
-                }
-            } else if ("end-on-odd".Equals(force_page_count)) {
-                if (!previousPageWasOdd) {
-                    insert_blank_page = true;
-                }
-            } else if ("even".Equals(force_page_count)) {
-                if (ps != null) {
-                    var pageCountInSequence = ps.getPageCountInSequence();
-                    if (this.odd(pageCountInSequence)) {
-                        insert_blank_page = true;
-                    }
-                }
-            } else if (("odd".Equals(force_page_count)) &&
-                         (ps != null)) {
-                var pageCountInSequence = ps.getPageCountInSequence();
-                if (!this.odd(pageCountInSequence)) {
-                    insert_blank_page = true;
-                }
-            }
-
-            if ((!"no-force".Equals(force_page_count)) && (data != null)) {
+            // Each explicit value returns here, so the next sequence cannot undo it.
+            switch (force_page_count) {
+                case "no-force":
+                    return false;
+                case "end-on-even":
+                    return previousPageWasOdd;
+                case "end-on-odd":
+                    return !previousPageWasOdd;
+                case "even":
+                    return this.odd(ps.getPageCountInSequence());
+                case "odd":
+                    return !this.odd(ps.getPageCountInSequence());
+            }
+
+            if (data != null) {
                 // A numeric start asks for a blank page when it has the same parity as the last
                 // page. If the last page was 7 and the next sequence starts at 9, a blank page
-                // fills the gap. Non-numeric text leaves stage one's answer, and exceptions are
+                // fills the gap. Non-numeric text asks for no blank page, and exceptions are
                 // swallowed.
                 if (!data.StartsWith("auto")) {
                     try {
                         if (IntHelper.isInt(data)) {
                             int next_start = IntHelper.intFromString(data);
-                            if (odd(next_start)) {
-                                if (previousPageWasOdd && !insert_blank_page) {
-                                    insert_blank_page = true;
-                                }
-                            } else if (!previousPageWasOdd && !insert_blank_page) {
-                                insert_blank_page = true;
-                            }
+                            insert_blank_page = this.odd(next_start) == previousPageWasOdd;
                         }
                     } catch (Exception) {
                     }
@@ -376,7 +360,7 @@
                 }
 
                 // "auto-odd" inserts after an odd last page, and "auto-even" after an even one.
-                // Any other "auto" value keeps stage one's answer.
+                // Any other "auto" value asks for no blank page.
                 if ("auto-odd".Equals(data)) {
                     if (previousPageWasOdd) {
                         insert_blank_page = true;
@@ -391,11 +375,11 @@
         }
 
         /// <summary>
-        /// C# remainders keep the sign, so a negative odd value gives -1 here and counts as not
-        /// odd.
+        /// C# remainders keep the sign, so a negative odd value gives -1. Comparing with zero
+        /// counts it as odd all the same.
         /// </summary>
         private bool odd(int value) {
-            return value%2 == 1;
+            return value%2 != 0;
         }
 
         public void setCurrentPageSequence(FOPageSequence ps) {
